The main menu shows one news item chosen by weighted random from the filtered feed each time the news refreshes. Nothing remembers what the player has already been shown. A heavily weighted announcement keeps coming back refresh after refresh, and light items may never appear at all.

The helper should favour items this player has not seen yet, keeping the relative weights among those. Once every current item has been shown, it should start a fresh rotation. Paging through items by hand should count as seeing them. There should be a simple switch to turn the behaviour off.

Today `UpdateNewsItems` filters the Parse results into `CachedNewsItems`. It sums the weights, draws `index` with `UnityEngine.Random.Range(1, sum + 1)`, and walks the items, subtracting each weight until it lands on one. Every refresh is an independent draw over the whole filtered feed. The main menu calls `UpdateNewsItems` whenever `ShouldUpdate` says so and `ParseManager.Initialized` is true, waits for `LastUpdated`, and then calls `StoreUpdatedTime`. So over many launches the player sees each item in proportion to its weight and nothing else.

That is the cause of the repetition. Take three live items: A with weight 5, B and C with weight 1 each. The sum is 7, so on every refresh A wins with probability 5/7 and B or C with 1/7 each. Nothing in the draw depends on history, so a player can see A five launches in a row. B may never show up during the window when it actually matters.

What I want is a rotation. Draw only among items this player has not seen yet, still weighted by `Weight`. Record the pick. When nothing unseen is left, clear the record and draw over everything again. With the example above, the first refresh most likely gives A. The second then draws only from B and C, 50/50. The third gives whichever of those remains. The fourth finds all three seen, resets, and draws from all of them with 5/1/1 again. The seen set then holds only that new pick. Weights still matter for ordering and for the start of each cycle, but no item repeats before the others have had a turn.

The record has to survive restarts, because refreshes mostly happen across launches. The file already persists its small state in `PlayerPrefsX`, namely the update time under `UpdatedKey` and the code under `CodeKey`. So I add a `SeenKey` and store the seen object ids as one comma-joined string. Parse object ids are short alphanumeric strings with no commas, so a plain separator is safe. Reading uses `StringSplitOptions.RemoveEmptyEntries`, so an empty or missing value simply becomes an empty set. I guard with `string.IsNullOrEmpty` the same way `PersistentCode` does, because I would rather not rely on what `GetString` returns for a missing key.

I considered marking items as seen only when the view actually shows them. The main menu, though, displays `DisplayNewsItem` right after the update completes. Keeping the bookkeeping inside the helper means the caller needs no changes. So the pick is recorded in `UpdateNewsItems` just before `LastUpdated` is set. That ordering matters: the caller's wait loop exits on `LastUpdated`, and the record should already be saved by then. `DisplayRelativeItem` is the other way an item reaches the screen, because the player pages with the arrows. After it assigns the new `DisplayNewsItem`, it marks that item too. Paging through the whole feed then naturally uses up the rotation.

The stored set must not grow forever as news items come and go on the server. When I load it during an update, I drop every id that is not among the currently available items before choosing candidates. After that pruning, "everything seen" means everything that is on offer right now. A new item published tomorrow is immediately unseen and gets priority. That is exactly what a news slot should do for fresh announcements.

`CachedNewsItems` is a deferred `Where` over the query result, and it is re-evaluated whenever it is enumerated. I leave it exactly as it is, since `DisplayRelativeItem` relies on it. For the draw, I take one `ToList()` snapshot called `available`. From that I build `candidates`, so pruning, filtering and the weighted walk all see the same items at the same instant. The existing fallback when nothing was selected still uses `CachedNewsItems.LastOrDefault()`, and its warning text stays the same.

The switch is a public static `PreferUnseenItems`, defaulting to true, placed beside the other fields in the same spirit as the public `RefreshInterval`. When it is false, `candidates` is just `available` and the seen record is never loaded, saved or touched, so the draw is the same weighted pick over the whole filtered feed as today. `DisplayRelativeItem` also skips marking when the switch is off. Turning the switch off does not erase the stored record, so switching back resumes the rotation where it left off, minus pruning.

Edge cases. If the filtered feed is empty, `available` is empty, pruning empties the set, and `candidates` is empty, so the reset branch runs and `candidates` stays empty. Then `sum` is 0 and `Random.Range(1, 1)` yields 1, the loop selects nothing, and the existing fallback behaves exactly as before. The saved record ends up empty, unless `DisplayNewsItem` still holds an earlier item, in which case it holds that item's id. If the pick somehow has no object id, I skip recording it rather than storing an empty entry. If the weighted walk selects nothing and `DisplayNewsItem` still holds an earlier item, that item is what the menu shows, so recording it as seen matches what the player sees.

The rotation never excludes every candidate. When all available items are seen, the set is cleared and the full list is used, so the existing "Somehow didn't select" path is no more likely than before. Weighted selection among unseen items keeps the server's intent: a heavy item is still most likely to be the first one shown in each cycle.

Persisting costs one `PlayerPrefsX.Save()` per update and per page turn. That matches what `StoreUpdatedTime` already does once per refresh, and page turns are rare user actions. `MarkSeen` only saves when the id was not already in the set, so paging back and forth over known items writes nothing.

Nothing callers use changes shape. `UpdateNewsItems`, `DisplayNewsItem`, `LastUpdated`, `DisplayRelativeItem`, `StoreUpdatedTime` and `ReplaceURLTemplates` keep their signatures. The order of `CachedNewsItems`, which drives paging, is untouched. The only visible difference is which item the menu opens with on later refreshes. The new preference key does not overlap the existing ones, so stored update times and the persistent code are unaffected.

A test should pin down the rotation. With three items of weights 5, 1 and 1 and an empty record, three consecutive updates must produce three distinct items, and the fourth must reset and leave a record holding exactly its own pick. It should check that an id stored for an item no longer in the feed is pruned on the next update. It should check that `DisplayRelativeItem` adds the newly shown id. With `PreferUnseenItems` false, the record must stay untouched and every item must remain eligible on every draw.

@@ -17,6 +17,11 @@
         private static string ImageCachePrefix = "news-";
         private static string CodeTemplate = "{CODE}";
         private static string SourceTemplate = "{SOURCE}";
+        private static string SeenKey = "NewsSeenItems";
+        private static char SeenSeparator = ',';
+
+        // when true, news items the player has not seen yet are shown before any item repeats
+        public static bool PreferUnseenItems = true;
 
         public static bool ShouldUpdate
         {
@@ -66,9 +71,27 @@
                         && (!n.ContainsKey("startDate") || n.StartDate <= DateTime.UtcNow)
                         && (!n.ContainsKey("endDate") || n.EndDate >= DateTime.UtcNow)
                     );
-                    var sum = CachedNewsItems.Sum(n => n.Weight);
+                    var available = CachedNewsItems.ToList();
+                    var candidates = available;
+                    HashSet<string> seen = null;
+                    if (PreferUnseenItems)
+                    {
+                        seen = LoadSeenItemIds();
+                        // forget items that are no longer offered so the stored list does not keep growing
+                        seen.RemoveWhere(id => !available.Any(n => n.ObjectId == id));
+                        candidates = available.Where(n => !seen.Contains(n.ObjectId)).ToList();
+                        if (candidates.Count == 0)
+                        {
+                            // every item has been shown already, so start a new rotation
+                            Debug.Log("All news items have been seen, starting over");
+                            seen.Clear();
+                            candidates = available;
+                        }
+                    }
+
+                    var sum = candidates.Sum(n => n.Weight);
                     int index = UnityEngine.Random.Range(1, sum + 1);
-                    foreach (var item in CachedNewsItems)
+                    foreach (var item in candidates)
                     {
                         if (index <= item.Weight)
                         {
@@ -84,6 +107,15 @@
                         DisplayNewsItem = CachedNewsItems.LastOrDefault();
                     }
 
+                    if (seen != null)
+                    {
+                        if (DisplayNewsItem != null && !string.IsNullOrEmpty(DisplayNewsItem.ObjectId))
+                        {
+                            seen.Add(DisplayNewsItem.ObjectId);
+                        }
+                        SaveSeenItemIds(seen);
+                    }
+
                     LastUpdated = DateTime.Now;
                 });
             }
@@ -101,6 +133,38 @@
             PlayerPrefsX.Save();
         }
 
+        private static HashSet<string> LoadSeenItemIds()
+        {
+            var value = PlayerPrefsX.GetString(SeenKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(value.Split(new[] { SeenSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void SaveSeenItemIds(HashSet<string> seen)
+        {
+            var value = string.Join(SeenSeparator.ToString(), seen.ToArray());
+            PlayerPrefsX.SetString(SeenKey, value);
+            PlayerPrefsX.Save();
+        }
+
+        private static void MarkSeen(NewsItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.ObjectId))
+            {
+                return;
+            }
+
+            var seen = LoadSeenItemIds();
+            if (seen.Add(item.ObjectId))
+            {
+                SaveSeenItemIds(seen);
+            }
+        }
+
         public static NewsItem DisplayNewsItem { get; private set; }
 
         public static void DisplayRelativeItem(int offset)
@@ -121,6 +185,12 @@
                     }
 
                     DisplayNewsItem = CachedNewsItems.ElementAt(index.Value);
+
+                    if (PreferUnseenItems)
+                    {
+                        // paging to an item counts as seeing it
+                        MarkSeen(DisplayNewsItem);
+                    }
                 }
             }
         }
